Several reporting and cleanup tests only look at the end state after several steps, so they cannot tell which step caused what. The error-report test checks the empty-DSN warning only after the local store is gone. A warning from the earlier, successful send, or a post that still went to the old store, would therefore pass unnoticed. The cleanup test claims its second pass finds nothing to delete, but it checks nothing until both passes are done. The analytics test never checks that the reply does not trigger another send. Each claim should be checked at the step it is about.

Several tests in this class run a few actions in a row and then assert on the end state. The comments, however, make claims about individual steps. Where the assertions cannot separate those steps, a regression in one step can be hidden by another. I want each assertion moved, or added, so that it checks the step its comment names. No existing check should be dropped.

The error-report test is the clearest case. Inside the `using` block it sends one report and checks the request the local server received. After the block closes, it sets `Global.Sentry.Dsn` to an empty string, sends again, and asserts that `Logged` contains a line starting with "Warning Sentry.Send". Two things are wrong with that. First, `Logged` collects the whole test, so the warning could come from the first, successful send. The assertion would pass even if the empty-DSN path logged nothing. Second, the server is already disposed when the empty-DSN send runs. If `Sentry.Send` kept using the previously parsed DSN and posted to the old address, nobody would see the request. The failed post would probably also log a warning of its own and satisfy the very assertion that is meant to prove the DSN was rejected.

So I move the empty-DSN step inside the `using` block, while the server still listens. Before it, right after the report assertions, I assert that `Logged` does not yet contain a "Warning Sentry.Send" line. After it, I keep the existing `Assert.Contains` and add `Assert.Single(server.Requests)`, so the empty DSN is shown to post nothing at all. Take the case where `Send` ignores the new empty DSN and posts to the old store again. Today the server is gone, the warning appears, and the test passes. With the change, `server.Requests` holds two requests and the test fails. The comment about the empty DSN gains the "posts nothing" clause so that it matches the new check.

I considered keeping the empty-DSN part outside the block and starting a second `LocalServer` for it. A fresh server could not catch a post to the first server's address, though, and that is the failure worth pinning. Reusing the same server is both simpler and stricter. The first part of the test already treats `Send` as synchronous, since it reads `server.Requests.Single()` straight after the call. Asserting the count right after the second call rests on the same assumption.

The cleanup test calls `DeleteAllFilesAndFolders` and `DeleteAllRegistryEntries` twice, then asserts once. Its comment says the second pass finds nothing to delete, yet nothing checks the state between the passes. Suppose the first `DeleteAllRegistryEntries` left the "Culture" value under the LocalMachine "Config" key, and the second pass removed it. Today the final `Assert.Equal("", ...)` sees an empty value and passes, even though a single cleanup run would leave the user with a stale setting. After the change, the same assertion runs straight after the first pass, and that case fails.

To avoid repeating four assertions, I gather them into a private helper on the test class. It takes the folder list as `IEnumerable<string>`, so I need `System.Collections.Generic`. The test calls the helper after each pass, each time followed by `Assert.Empty(Logged)`. The first call shows that the first pass does the whole job without logging. The second shows that the repeat pass skips missing items without throwing or logging and leaves the end state alone. I rewrite the comments to say which pass each block covers, because the old single comment described both passes at once.

While gathering the assertions, I notice the test writes "StopMarker" under the CurrentUser "Runtime" key itself. It checks only through `PersistentStopMarker.IsSet()`, which probably reads that value but might read it through a different path or fall back on other state. I add a direct `GetValue("StopMarker", "")` expectation of an empty string next to the existing `IsSet` check. This uses the same `AppRegistry` constructor and `GetValue` call the test already uses for "Culture" and "Keep". That way the value the test planted is shown to be gone. The "Keep" check under "Other Product" moves into the helper unchanged, so it now holds after each pass rather than only at the end.

The trailing loop that deletes the emptied company folders with the non-recursive `Directory.Delete` stays where it is. It still runs only after both passes, and it still fails if anything is left in those folders. The helper is an instance method because it uses `Company` from the base class, just as the test body does.

In the analytics test, `MixPanel.Sends.Single()` shows the event went out at once, and the `done` counter shows the callback waits for the reply "1". Nothing checks what happens after `send.Reply("1")`. A client that re-sent the event, or queued another request once the reply arrived, would still bump `done` to 1 and pass. I add `Assert.Single(MixPanel.Sends)` after the reply, with a short comment, so the reply is shown to end the exchange. This is the same step-by-step idea applied to the last step of that test.

None of this changes production code or loosens a check. Every assertion that exists today still runs. Some now run earlier and some run twice. The edge cases worth keeping in mind are on the test side. `Logged` must be empty before the Sentry test's first send. That should hold, because the cleanup test already relies on an empty `Logged` and the base class probably resets it per test. `server.Requests` must be readable after a second `Send` while the server is live, which the first `Single()` call already does.

The result is that each comment now names a step its assertions actually observe. The empty DSN is shown to warn and post nothing. The successful send is shown not to warn. The first cleanup pass is shown to finish the job, and the second to be a silent no-op. The stop marker is checked where it was written. The analytics reply is shown not to cause a second send.

@@ -5,6 +5,7 @@
  * product's are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -39,6 +40,8 @@
             Assert.Equal(0, done);
             send.Reply("1");
             Assert.Equal(1, done);
+            // The reply ends the exchange: no further send follows it.
+            Assert.Single(MixPanel.Sends);
         }
 
         [Fact]
@@ -62,12 +65,17 @@
                 Assert.Equal("Terminating", (string)report["message"]);
                 Assert.Equal("Test", (string)report["extra"]["context"]);
                 Assert.Equal("client-1", (string)report["user"]["id"]);
+                // A successful send logs no warning, so the warning checked below comes from the
+                // empty DSN alone.
+                Assert.DoesNotContain(Logged, line => line.StartsWith("Warning Sentry.Send"));
+
+                // An empty DSN leaves a warning from Sentry.Send in the log, does not throw and
+                // posts nothing, not even to the store that the previous DSN named.
+                Global.Sentry.Dsn = "";
+                Global.Sentry.Send(new InvalidOperationException("boom"), "Terminating", "Test");
+                Assert.Contains(Logged, line => line.StartsWith("Warning Sentry.Send"));
+                Assert.Single(server.Requests);
             }
-
-            // An empty DSN leaves a warning from Sentry.Send in the log and does not throw.
-            Global.Sentry.Dsn = "";
-            Global.Sentry.Send(new InvalidOperationException("boom"), "Terminating", "Test");
-            Assert.Contains(Logged, line => line.StartsWith("Warning Sentry.Send"));
         }
 
         [Fact]
@@ -84,23 +92,37 @@
             new AppRegistry(AppRegistry.CurrentUser, Company, "Safe Shopping", "Runtime").SetValue("StopMarker", "1");
             new AppRegistry(AppRegistry.CurrentUser, Company, "Other Product", "").SetValue("Keep", "1");
 
-            // Each cleanup runs twice; the second pass finds nothing to delete, and
-            // Assert.Empty(Logged) shows missing items are skipped without a logged line.
+            // The first pass alone removes the product's folders and values, keeps the other
+            // product's value and logs nothing.
             SystemCleanup.DeleteAllFilesAndFolders();
             SystemCleanup.DeleteAllRegistryEntries();
+            AssertProductRemovedAndOtherProductKept(folders);
+            Assert.Empty(Logged);
+
+            // The second pass finds nothing to delete; missing items are skipped without
+            // throwing and without a logged line, and the end state stays the same.
             SystemCleanup.DeleteAllFilesAndFolders();
             SystemCleanup.DeleteAllRegistryEntries();
-
-            Assert.All(folders, folder => Assert.False(Directory.Exists(folder)));
-            Assert.Equal("", new AppRegistry(AppRegistry.LocalMachine, Company, "Safe Shopping", "Config").GetValue("Culture", ""));
-            Assert.False(PersistentStopMarker.IsSet());
-            // The value under another product of the same company survives.
-            Assert.Equal("1", new AppRegistry(AppRegistry.CurrentUser, Company, "Other Product", "").GetValue("Keep", ""));
+            AssertProductRemovedAndOtherProductKept(folders);
             Assert.Empty(Logged);
             // Only the product folders are removed, so the test deletes the emptied company
             // folders itself; the non-recursive Delete throws if anything is left in them.
             foreach (var folder in folders)
                 Directory.Delete(Path.GetDirectoryName(folder));
         }
+
+        // Checks the state that cleanup must leave: no product folder, no product registry
+        // value, and the other product's value still in place.
+        private void AssertProductRemovedAndOtherProductKept(IEnumerable<string> folders)
+        {
+            Assert.All(folders, folder => Assert.False(Directory.Exists(folder)));
+            Assert.Equal("", new AppRegistry(AppRegistry.LocalMachine, Company, "Safe Shopping", "Config").GetValue("Culture", ""));
+            // The stop marker is checked both where the test wrote it and through
+            // PersistentStopMarker.
+            Assert.Equal("", new AppRegistry(AppRegistry.CurrentUser, Company, "Safe Shopping", "Runtime").GetValue("StopMarker", ""));
+            Assert.False(PersistentStopMarker.IsSet());
+            // The value under another product of the same company survives.
+            Assert.Equal("1", new AppRegistry(AppRegistry.CurrentUser, Company, "Other Product", "").GetValue("Keep", ""));
+        }
     }
 }
